GenericResp records which of its members have been assigned, but offers no proper way to take an assignment back. Setting a member to null still counts as assigned, and writing false to the matching is...Set property does nothing. Code that refills a response, or fills it from a source that may hold nulls, therefore ends up reporting members it never meant to send. Callers should be able to return a single member, every member, or just the members holding null to the unassigned state. Existing assignments, flags and is...Set behaviour must stay as they are.

Each member of this class is a value with a public flag beside it, and the two are meant to move together. The property setter stores the value and then raises the flag, and the is...Set property reports that flag. That gives three states a reader cares about: never assigned, assigned with a real value, and assigned with null. Moving from the first state to either of the others is easy. Moving back to the first one is not supported at all, and the comment in ismessageNameSet says so outright: nothing in this class resets a flag to false.

The two obvious attempts both fail quietly. Take a response whose messageName is "jobQuery". If a caller writes messageName = null, the setter stores null and raises the flag again, so ismessageNameSet still returns true. If the caller writes ismessageNameSet = false, the empty setter throws the value away, so messageName remains "jobQuery" and the flag remains true. Neither attempt raises an error, so the caller has no sign that the member still counts as assigned.

There is a way through today, because the flags are public fields. A caller can assign null and afterwards set messageNameFieldSpecified to false. The order matters, though: lowering the flag first and assigning null second leaves the flag true, since the setter raises it. Every caller would have to know about that pairing and repeat it for each member. A rule that concerns a private value and its flag belongs in the class that owns both.

So I want one operation per member that writes the backing field and the flag directly, without going through the setter. I name them after the existing accessors, so unsetmessageName sits beside ismessageNameSet, with the same unusual casing. With the earlier example, after unsetmessageName the property reads null and ismessageNameSet returns false. The same shape serves genericRespObject, errList and token, since all four are reference types whose unassigned value is null.

The alternative the code itself suggests is to let the is...Set setters honour a false. I decide against it. Those setters ignore writes on purpose, and any code that writes to them now gets no effect. They are also public properties on a type that is mapped to XML, so a serializer probably writes to them when it reads a message back. Giving those writes a meaning would change the result for code that did nothing wrong. It would also leave an awkward question about what writing true should do when there is no value.

Changing the property setter so that null lowers the flag is worse still. The comment there states that null counts as set, and someone may depend on telling a deliberate null from a member that was never touched. That distinction is the reason the flag exists beside the value in the first place. The new operations therefore add a third choice and leave the meaning of assignment alone.

Beyond single members, two group operations are worth having. One unsets all four, for code that keeps a response object and fills it again; without it such code has to list the members itself and would miss any that is added later. The other, unsetNullMembers, unsets only the members whose value is null. It suits code that copies several values from a source in one go and wants the missing ones to count as unassigned.

An example for the second: a caller assigns messageName = "jobQuery", genericRespObject = null and token = null, and never touches errList. Under the present lines the flags for messageName, genericRespObject and token are all true, and only the one for errList is false. That stays so after the assignments, because the setters do not change. Once unsetNullMembers runs, only ismessageNameSet returns true, and messageName still reads "jobQuery".

The error list needs a moment's thought, because it is the one mutable value. Unsetting it drops this object's reference and does not call Clear on the list. If the caller still holds that list, or has given it to another response, its contents must not vanish as a side effect. For the same reason unsetNullMembers tests for null only: an empty list is a value somebody assigned, so it stays assigned. The same goes for an empty string in any of the other members.

Since the flags are public, a value and its flag can already disagree. If someone has lowered a flag by hand while a value is present, the single and the all-member operations still clear that value, which is what their names promise. The null-only operation leaves such a member alone because its value is not null. If a flag was raised by hand over a null value, it lowers the flag. Calling any of these operations twice has no further effect.

I also want to keep the serialized form exactly as it is. The new members are all methods, with no new public property or field, so there is nothing extra for a serializer to pick up and no added state in the object. An unset member simply holds the same null and false that an unassigned one has. Many other response types in the program create a GenericResp with a plain new and some cast a field value to it; neither is affected by extra methods on the type.

Some comments have to follow. The one in ismessageNameSet that says nothing resets the flag becomes false, so it should name the new route and keep the warning that writing false there does nothing. The remark in the messageName setter about null is still right, but it is the place where a reader wonders how to withdraw a value, so it should point to the answer. The opening description of the class should mention the new operations as well.

A test should pin down, for each member, that unsetting after an assignment gives null and a false is...Set, and that assigning again afterwards raises the flag as before. It should check that the other three members are untouched, which guards against a mix-up of names in four near-identical methods. It should also hold the old behaviour in place: assigning null still reports true, and writing false to ismessageNameSet still changes nothing. Last, it should show that a list held by the caller keeps its items after errList is unset, and that an empty list survives unsetNullMembers.

@@ -3,7 +3,9 @@
  * token, each mapped to an XML attribute or element and marked for data contract serialization.
  * Every property setter stores the value and raises a matching public flag, so code can later tell
  * an assigned member from one left at its default. The is...Set properties report those flags, and
- * their setters discard any value written to them.
+ * their setters discard any value written to them. The unset... methods go the other way: they
+ * clear a value together with its flag, for one member, for all members, or for every member that
+ * holds null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
             {
                 this.messageNameField = value;
                 // The flag is raised even when the assigned value is null, so null still counts as
-                // set: after messageName = null, ismessageNameSet returns true.
+                // set: after messageName = null, ismessageNameSet returns true. To withdraw the
+                // member instead, call unsetmessageName.
                 this.messageNameFieldSpecified = true;
             }
         }
         public bool messageNameFieldSpecified;
+
+        /// <summary>
+        /// Clears messageName and its flag, so that ismessageNameSet returns false. Assigning null
+        /// is different: it leaves the member counted as set.
+        /// </summary>
+        public void unsetmessageName()
+        {
+            this.messageNameField = null;
+            this.messageNameFieldSpecified = false;
+        }
 
         private string genericRespObjectField;
 
@@ -56,6 +69,15 @@
             }
         }
         public bool genericRespObjectFieldSpecified;
+
+        /// <summary>
+        /// Clears genericRespObject and its flag, so that isgenericRespObjectSet returns false.
+        /// </summary>
+        public void unsetgenericRespObject()
+        {
+            this.genericRespObjectField = null;
+            this.genericRespObjectFieldSpecified = false;
+        }
 
         private List<Error> errListField;
 
@@ -77,6 +99,16 @@
             }
         }
         public bool errListFieldSpecified;
+
+        /// <summary>
+        /// Clears errList and its flag, so that iserrListSet returns false. Only the reference is
+        /// dropped: a caller that still holds the list keeps its items.
+        /// </summary>
+        public void unseterrList()
+        {
+            this.errListField = null;
+            this.errListFieldSpecified = false;
+        }
         
         private string tokenField;
 
@@ -94,6 +126,15 @@
         }
         public bool tokenFieldSpecified;
 
+        /// <summary>
+        /// Clears token and its flag, so that istokenSet returns false.
+        /// </summary>
+        public void unsettoken()
+        {
+            this.tokenField = null;
+            this.tokenFieldSpecified = false;
+        }
+
         #endregion
 
         #region is Set Accessors
@@ -101,8 +142,9 @@
         public bool ismessageNameSet
         {
             get => this.messageNameFieldSpecified;
-            // Writes are ignored, so a flag changes only through the matching property setter or
-            // by assigning the public field directly; nothing in this class resets it to false.
+            // Writes are ignored, so a flag changes only through the matching property setter,
+            // through the unset... methods, or by assigning the public field directly. Writing
+            // false here does not unset the member.
             set { }
         }
         public bool isgenericRespObjectSet
@@ -122,5 +164,36 @@
         }
 
         #endregion
+
+        #region Unset Operations
+
+        /// <summary>
+        /// Unsets every member, so that the instance can be filled again from scratch.
+        /// </summary>
+        public void unsetAllMembers()
+        {
+            this.unsetmessageName();
+            this.unsetgenericRespObject();
+            this.unseterrList();
+            this.unsettoken();
+        }
+
+        /// <summary>
+        /// Unsets the members that hold null and leaves the others as they are. Empty strings and
+        /// an empty errList are values, so they stay set.
+        /// </summary>
+        public void unsetNullMembers()
+        {
+            if (this.messageNameField == null)
+                this.unsetmessageName();
+            if (this.genericRespObjectField == null)
+                this.unsetgenericRespObject();
+            if (this.errListField == null)
+                this.unseterrList();
+            if (this.tokenField == null)
+                this.unsettoken();
+        }
+
+        #endregion
     }
 }
